A finished rewarded video on the customize screen always hands out the first slot whose tempCustBtn flag is still 0, even when that slot's currentlevel key is already 1. The player then watches a whole video, receives something already open, and the cdt4 countdown starts anyway. A finished video should go to the first slot that is neither taken nor already open, and slots that are open already should count as taken. If nothing is left to open, no slot is granted and no countdown starts. Skipped and failed videos should keep behaving as they do now.

CustomizeShowResult decides what a finished video is worth by looking at one thing only: the tempCustBtn flags, tested in fixed order from 0 to 45. The first flag that reads 0 wins. The slot then gets its label, a 1 in the level key two numbers higher, a running cdt4 countdown and its own flag set to 1. Nothing in the condition looks at the level key that the grant is about to write.

That is the gap. The level key is the actual reward, and the flag is only a record that this chain has handed it out. The two can disagree. If currentlevel2 is already 1 while tempCustBtn0 is still 0, the chain picks slot 0 and writes a 1 over a 1. I expect other code, most likely ordinary level progress, to write those keys as well, because the name is not tied to advertising. That should be confirmed by a search for currentlevel.

The cost to the player is more than a redundant write. The slot 0 branch sets cdt4.counterValue to 3600 and turns activatetimer on, so the video that opens nothing still starts the countdown. Someone with several levels open from play would go through this once for each of them before a video opened anything new. That is a poor deal on a screen whose purpose is to reward watching.

Take a concrete state: currentlevel2 and currentlevel3 are 1, currentlevel4 is 0, and all flags are 0. Today a finished video matches the tempCustBtn0 test, shows label 0, writes 1 to currentlevel2 again, starts cdt4 at 3600 and sets flag 0. The next one does the same for slot 1. Only the third finished video reaches slot 2 and writes currentlevel4, which is the first thing the player did not have.

With the new behaviour the same state resolves in one video. Before the chain runs, a short pass looks at slot 0, finds currentlevel2 at 1 and sets tempCustBtn0 to 1. It does the same for slot 1, then stops at slot 2 because currentlevel4 is not 1. The chain then fails its first two tests and enters the third branch, which shows label 2, writes currentlevel4 and starts the countdown. The flags end as 1, 1, 1, just as three videos would have left them.

I considered adding a level key test to each condition in the chain. That would mean 46 conditions, each with its own hand-written number, and one wrong digit would quietly skip or repeat a slot. Collapsing the chain into a loop would be cleaner in the long run, but it rewrites every grant at once for what is a small behavioural addition. Preparing the flags first leaves every branch as it stands and lets the chain do its usual selection.

Setting the flags also fits the saved data that already exists. The pass writes only the value 1, and only to tempCustBtn keys the chain writes with the same value. No new key and no new meaning for an old one appears. A save made before this change needs no conversion: any open slot that has not been reached is marked once a finished video gets that far.

The pass stops at the first slot that can really be granted instead of sweeping all 46. That keeps the flags filling from the front, as they do when the chain alone sets them. Later slots that happen to be open are dealt with when a later video gets that far. A flag that is already nonzero is simply stepped over, so a gap in the flags, should other code create one, is still found at its lowest index.

For the test of openness I compare the level key with 1 exactly, because 1 is the value a grant stores. A key that was never written reads as 0 from PlayerPrefs.GetInt and counts as closed. If some other code stores a different nonzero number there, the slot is treated as closed and granted as before, which is the cautious direction. Whether such values occur still has to be checked.

One end case deserves a decision. If slots 44 and 45 are the only ones with a 0 flag and both currentlevel46 and currentlevel47 are 1, today's video grants slot 44 for nothing. Afterwards the pass marks both, no branch matches, no label changes and cdt4 is left alone. That is the path the last branch's comment already describes for a finished video with all 46 flags nonzero, so I am not inventing a new outcome, only reaching it sooner.

The call belongs inside the Finished branch, right before the first flag test. Running it at the top of the method would also move flags on a skipped or failed show, and the Failed branch is documented as changing no PlayerPrefs key. Running it after the chain would leave the first video after some progress still wasted, because the keys can change between two videos.

Several comments stop being true and have to move with the behaviour. The method summary says at most one slot changes per call, but now several flags can change while at most one slot is granted. The claim that a fresh install always lands on slot 0 needs the level key as a condition. The remark that a missing flag write would make slot 0 repeat forever is also wrong now, since the pass would mark it once currentlevel2 is 1. The flag write still matters if that key is ever put back to 0.

Callers should not notice anything at the source level. DragMove42 and DragMove58 find the GameManager object by type, and what I add to the class is private, so those lookups stay as they are. Code that resets tempCustBtn flags to 0 would see a difference, though: a slot with its level key still at 1 is no longer offered again. That seems to be the intent, but any such reset should be looked at.

Tests should start from chosen PlayerPrefs values and pass ShowResult.Finished. The state with currentlevel2 and currentlevel3 open must end with currentlevel4 at 1, flags 0 to 2 at 1 and flag 3 still 0. With no keys set, slot 0 must still be granted, which guards the ordinary path. With every level key at 1, all flags must become 1 and cdt4 must not be restarted. A skipped or failed result with open levels must leave every flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles the outcome of a rewarded video shown from the customize screen, using the Unity Ads
- * ShowResult value. On a finished video it walks a chain of PlayerPrefs flags named tempCustBtn0
- * through tempCustBtn45 and acts on the first one still at 0. For that slot k it shows label k,
- * writes 1 to "currentlevel" + (k + 2), starts the cdt4 countdown and sets flag k to 1, so the
- * next finished video moves on to slot k + 1. After the chain it hides the ad objects, shows the
+ * ShowResult value. On a finished video it first marks slots whose level key is already 1 as
+ * taken, so that a video is not spent on something the player has open. It then walks a chain of
+ * PlayerPrefs flags named tempCustBtn0 through tempCustBtn45 and acts on the first one still at
+ * 0. For that slot k it shows label k, writes 1 to "currentlevel" + (k + 2), starts the cdt4
+ * countdown and sets flag k to 1, so the next finished video moves on to the next slot that is
+ * neither taken nor open. After the chain it hides the ad objects, shows the
  * customize popup and clears adBufferTimer. Skipped and failed results only log, and a skip also
  * clears adBufferTimer.
  */
@@ -18,8 +20,9 @@
 	/// <summary>
 	/// Gets its result only through side effects on PlayerPrefs, scene objects and cdt4, and
 	/// returns nothing. The three ShowResult values are checked one after another. Any other value
-	/// would match none of the branches and do nothing. A Finished result changes at most one slot
-	/// per call, because the branches form a single else-if chain.
+	/// would match none of the branches and do nothing. A Finished result grants at most one slot
+	/// per call, because the branches form a single else-if chain. It can set more than one flag,
+	/// since slots that are already open are marked as taken before the chain runs.
 	/// </summary>
 	private void CustomizeShowResult (ShowResult result)
 	{
@@ -29,11 +32,16 @@
 		{
 			Debug.Log("Video completed."); 
 
+			// This has to run before the chain, because the chain looks only at the flags and
+			// would otherwise grant a slot whose level key is already 1.
+			PassOpenCustomizeSlots();
+
 			// The flags are tested in fixed order from 0 to 45, and PlayerPrefs.GetInt returns 0
-			// for a key that was never written. A fresh install therefore always lands here first.
-			// Example: with tempCustBtn0 = 1 and tempCustBtn1 = 0, this test fails, the next test
-			// succeeds, and slot 1 is granted. Each branch below repeats the same steps with only
-			// its indexes changed.
+			// for a key that was never written. A fresh install therefore lands here first, as
+			// long as currentlevel2 is not already 1.
+			// Example: with tempCustBtn0 = 1 and tempCustBtn1 = 0 after the call above, this test
+			// fails, the next test succeeds, and slot 1 is granted. Each branch below repeats the
+			// same steps with only its indexes changed.
 			if(PlayerPrefs.GetInt("tempCustBtn0")==0){
 				// Every label is switched off first, so that after this branch the label at index
 				// 0 is the only one this method has turned on. Labels granted earlier are hidden
@@ -58,8 +66,10 @@
 				// timer starts from 3600 and not from a leftover value.
 				cdt4.counterValue = 3600;
 				cdt4.activatetimer = true;
-				// Setting this flag to 1 is what advances the chain. If it were not written, every
-				// later finished video would match this same branch again and grant slot 0 again.
+				// Setting this flag to 1 records that the slot has been handed out. The level key
+				// alone would also make later videos pass this slot, but only while it stays at 1.
+				// With the flag written, slot 0 stays taken even if other code puts that key back
+				// to 0.
 				PlayerPrefs.SetInt("tempCustBtn0", 1);
 				// The same 3600 given to cdt4 is stored in PlayerPrefs, so the countdown's
 				// starting value is kept apart from the live cdt4 object.
@@ -77,8 +87,9 @@
 				{
 					customizePropsShowadLabel[i].gameObject.SetActive(false);
 				}
-				// Worked case: with slot 0 already taken, the second finished video shows label 1
-				// here and writes currentlevel3 = 1 and tempCustBtn1 = 1.
+				// Worked case: with slot 0 already taken and currentlevel3 not yet 1, the next
+				// finished video shows label 1 here and writes currentlevel3 = 1 and
+				// tempCustBtn1 = 1. If currentlevel3 is 1 beforehand, slot 1 is passed over.
 				customizePropsShowadLabel[1].gameObject.SetActive(true);
 				PlayerPrefs.SetInt("customizeShowAdBtn", 0);
 				// Slot 1 maps to currentlevel3. The offset of two holds for every branch in the
@@ -717,9 +728,10 @@
 					customizePropsShowadLabel[i].gameObject.SetActive(false);
 				}
 				// This is the last slot in the chain, using index 45, currentlevel47 and
-				// tempCustBtn45. Once all 46 flags are nonzero, no branch matches on later
-				// finished videos. No label changes, no level key or timer is written, and the
-				// steps after the chain still run.
+				// tempCustBtn45. Once all 46 flags are nonzero, no branch matches on a finished
+				// video. That can come about through grants, or because the remaining slots were
+				// found open just before the chain. No label changes, no level key or timer is
+				// written, and the steps after the chain still run.
 				customizePropsShowadLabel[45].gameObject.SetActive(true);
 				PlayerPrefs.SetInt("customizeShowAdBtn", 0);
 				PlayerPrefs.SetInt("currentlevel47",1);
@@ -763,4 +775,41 @@
 			Debug.LogError("Video failed to show.");
 		}
 	}
+
+	// Number of slots in the chain of CustomizeShowResult, tempCustBtn0 through tempCustBtn45.
+	private const int customizeAdSlotCount = 46;
+	// Distance from a slot index to the number of its level key: slot 0 belongs to currentlevel2.
+	private const int customizeAdLevelOffset = 2;
+
+	/// <summary>
+	/// Sets the tempCustBtn flag of every slot that is already open and lies before the first slot
+	/// a video can still open. A slot counts as open when its level key holds 1, the same value a
+	/// grant writes. Only flags are written here. Labels, level keys and cdt4 are left alone.
+	/// </summary>
+	private void PassOpenCustomizeSlots ()
+	{
+		for(int k=0 ; k<customizeAdSlotCount ; k++)
+		{
+			string flagKey = "tempCustBtn" + k;
+
+			// A slot that is taken already needs no further look.
+			if(PlayerPrefs.GetInt(flagKey)!=0)
+			{
+				continue;
+			}
+
+			// This is the slot the chain should grant. Later slots keep their flags for now, and
+			// a later finished video looks at them when it gets that far.
+			if(PlayerPrefs.GetInt("currentlevel" + (k + customizeAdLevelOffset))!=1)
+			{
+				return;
+			}
+
+			// Example: with currentlevel2 = 1 and tempCustBtn0 = 0, flag 0 becomes 1 here, and
+			// the video goes to a slot that is still closed.
+			PlayerPrefs.SetInt(flagKey, 1);
+		}
+		// Reaching this point means that no slot is left to open, so all flags are nonzero and the
+		// chain matches nothing.
+	}
 }
